The eligibility override model only holds the current eligibility value. Once a user changes a golfer's setting on the override page, nothing records what the server originally sent. The page therefore cannot tell which golfers were actually changed, cannot offer to undo a change, and cannot mark entries as saved. Each entry should remember its loaded eligibility and report whether it now differs, and a bound view should be notified when that state flips. It should be possible to revert an entry, accept it as saved, and pick out the changed entries from a loaded list in their original order.

Today the class is a plain holder filled by Parse. The only value with any behaviour is Eligibility: its setter compares the new string with the backing field, and when they differ it stores the value and raises PropertyChanged with the name "Eligibility". Parse copies the JSON fields and falls back to "ELG" when elg is missing or empty. The value the server sent is overwritten as soon as the page assigns a new one, and nothing keeps it. A view can watch the current eligibility change, but neither the page nor the view can ask whether it differs from what was loaded.

The override page assigns Eligibility from the picker's selected item. The page also cuts a value at a dash, dropping the dash, the character just before it and anything after it. A save built on this model has to send every golfer, or the page has to keep its own copy of the loaded values in a parallel structure. Both are awkward. The model already owns the value and already decides when it "really" changed, so it is the natural place to keep the baseline as well.

I keep a second private field, originalEligibility, and expose it read-only as OriginalEligibility. IsModified is computed from the two fields with the same content comparison the setter already uses, so the two can never disagree about what counts as a change. I keep IsModified derived rather than stored as a flag. A stored flag would have to be kept in step at every assignment, and it could stay set after the user picks the original value again. With the derived form, going back to the loaded value clears the modified state without extra code.

Notifications need care, because a bound view showing a changed marker has to hear about IsModified. In the setter I capture IsModified before storing the value. After the existing "Eligibility" notification, I raise "IsModified" only if the state actually flipped. Switching between two values that both differ from the original raises just the Eligibility event, as today. AcceptChanges moves the baseline to the current value and raises "IsModified" only when the baseline really moves. RevertEligibility simply assigns the original back through the property, so it reuses the same comparison and events. Reverting an unchanged entry raises nothing, because the setter already ignores equal values. The header comment claims that only Eligibility raises PropertyChanged, which is no longer true, so I rewrite it to name IsModified and the new members.

The baseline has to be taken in Parse after the "ELG" default is applied, not before. Otherwise every golfer whose elg came back empty would start out modified, although the user changed nothing. Take an entry whose elg is an empty string. Today Eligibility ends up "ELG" and that is all. Under the new code, Eligibility and OriginalEligibility are both "ELG" and IsModified is false. If the page then sets Eligibility to some other code, say "DQ", the entry raises "Eligibility" and then "IsModified", and IsModified reads true. Setting it back to "ELG" raises both events again and IsModified is false. During Parse itself the setter now also raises "IsModified", because the baseline is still null while the value is being filled. No one has subscribed at that point, so the existing comment about events during parsing stays accurate.

An object built with the default constructor instead of Parse has both fields null and starts unmodified. Assigning any value then counts as a change, which seems right for an entry that has no loaded state. The comparison is by exact content, so the display form with a suffix after a dash, which the page probably assigns before trimming, counts as modified until it is trimmed back to the bare code. I note this in the IsModified summary rather than adding trimming here. Parsing that display format is the page's concern, and guessing its shape in the model would be fragile.

For the list case I add a static GetModified next to CreateCollection. It walks any sequence of entries and returns the changed ones in the same order, built with a foreach and List just as CreateCollection is, so no new import is needed. I considered filtering inside CreateCollection or returning a custom collection type. But the web service returns CreateCollection's result as a plain List, and the page probably indexes and queries it, so that return type must not change.

Nothing existing changes shape. Every property keeps its name and type, Parse reads the same JSON keys, the default stays "ELG", and CreateCollection keeps its order and return type. The page's current reads and writes of Eligibility compile and behave as before. The only visible difference is the extra "IsModified" notification, which existing handlers can ignore by name.

A test should pin down a few cases. A parsed entry with an empty elg is unmodified with an original of "ELG". Changing and restoring the value toggles IsModified and raises "IsModified" exactly on each flip. A change between two non-original values raises only "Eligibility". AcceptChanges clears the modified state and makes the current value the new original. RevertEligibility restores it. GetModified returns only the changed entries, in input order.

@@ -1,7 +1,10 @@
 /*
- * Models one golfer's eligibility override for a round, built from JSON. Only Eligibility raises
- * PropertyChanged, so it is the one value a bound view sees change. CreateCollection turns a JSON
- * array into a list in the same order.
+ * Models one golfer's eligibility override for a round, built from JSON. Only Eligibility and the
+ * change-tracking state derived from it (IsModified) raise PropertyChanged, so they are the values
+ * a bound view sees change. The eligibility loaded by Parse is kept as OriginalEligibility so a page
+ * can tell which golfers it actually changed, revert them, or accept them once saved.
+ * CreateCollection turns a JSON array into a list in the same order; GetModified picks the changed
+ * entries out of such a list, keeping their order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,7 @@
 		public string TeamId { get; set; }
 		public string TeamName { get; set; }
 		private string eligibility;
+		private string originalEligibility;
 
 		/// <summary>
 		/// CallerMemberName fills in the calling property's name, so the call in the Eligibility
@@ -50,10 +54,50 @@
 				// here is by content.
 				if (value != eligibility)
 				{
+					bool wasModified = IsModified;
 					eligibility = value;
 					NotifyPropertyChanged ();
+					if (wasModified != IsModified)
+						NotifyPropertyChanged ("IsModified");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The eligibility as loaded by Parse, or as last accepted with AcceptChanges.
+		/// </summary>
+		public string OriginalEligibility
+		{
+			get { return originalEligibility; }
+		}
+
+		/// <summary>
+		/// True when Eligibility differs from OriginalEligibility. The comparison is by content,
+		/// so a value carrying extra text (such as a description suffix) counts as changed.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return eligibility != originalEligibility; }
+		}
+
+		/// <summary>
+		/// Makes the current Eligibility the new baseline, typically after it has been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if (originalEligibility != eligibility)
+			{
+				originalEligibility = eligibility;
+				NotifyPropertyChanged ("IsModified");
+			}
+		}
+
+		/// <summary>
+		/// Puts Eligibility back to OriginalEligibility, raising the usual events if it differed.
+		/// </summary>
+		public void RevertEligibility()
+		{
+			Eligibility = originalEligibility;
 		}
 
 		public static EventRoundOverrideEligibility Parse(JsonValue json)
@@ -69,6 +113,8 @@
 			// one, since nothing has subscribed yet.
 			if (string.IsNullOrEmpty (eligibility.Eligibility))
 				eligibility.Eligibility = "ELG";
+			// The baseline is taken after defaulting, so a defaulted "ELG" does not count as a change.
+			eligibility.originalEligibility = eligibility.Eligibility;
 			return eligibility;
 		}
 
@@ -81,5 +127,18 @@
 			}
 			return source;
 		}
+
+		/// <summary>
+		/// Returns the entries whose Eligibility differs from the loaded value, in list order.
+		/// </summary>
+		public static List<EventRoundOverrideEligibility> GetModified(IEnumerable<EventRoundOverrideEligibility> values)
+		{
+			List<EventRoundOverrideEligibility> modified = new List<EventRoundOverrideEligibility>();
+			foreach (EventRoundOverrideEligibility value in values) {
+				if (value.IsModified)
+					modified.Add (value);
+			}
+			return modified;
+		}
 	}
 }
